The depth readouts of the 3D control show raw floating-point values. The cross-section depth and the vertical depth under the cursor come straight from scene coordinates, so a label bound to them shows long tails like -1234.5678 or worse. Users want these depths shown with a fixed, adjustable number of decimal places in their own regional number format. The readouts must stay current whenever the depth or the chosen precision changes. The existing numeric values must stay exactly as they are, because the control's code reads and writes them.

Right now `DHMarker` and `umTVD` are plain doubles. Each setter stores the value and raises PropertyChanged under its own name through `Set`. The control writes `casep.umTVD = pnt.Value.Y` on every cursor move and `casep.DHMarker = depth` when the cross-section moves. Whatever shows these values in the markup therefore gets the full double as it came out of the hit test or the depth calculation. Nothing in the settings object describes how a depth should look. The only derived member is `SMTVD`, which turns `ShowDepthMarker` into a `Visibility`.

That derived property already shows the pattern this class uses. There is a read-only getter computed from a backing field, and the setter that feeds it raises the derived name with `Raise("SMTVD")` after `Set`. I want to follow that pattern. I will add a `DepthDecimals` option and two read-only string properties, `DHMarkerText` and `umTVDText`, which format the matching fields. The setters of `DHMarker` and `umTVD` keep calling `Set` as before, so their own notification and stored value do not change. Each then also raises the name of its text twin. Setting `DepthDecimals` raises its own name through `Set` and then raises both text names, so a precision change redraws the readouts at once.

One alternative is a StringFormat in the bindings, or an IValueConverter. Either would tie the precision to the markup. A user could not change it at run time the way they toggle `visiblegrid` or pick `gridcolor`. It also could not live beside the other display settings that this object already carries. Another alternative is rounding the doubles in their setters. That would damage `DHMarker`, which the control feeds back into `vpl.SetMarkerPosition(-casep.DHMarker)`, and `umTVD`, which is a scene coordinate. The numbers must stay exact, and only their text form changes.

Formatting goes through one private helper next to `Raise`. It uses the standard "F" format with the decimal count. The format string is built with the invariant culture, and the number is formatted with `CultureInfo.CurrentCulture` so the separator matches the user's locale. That needs `using System.Globalization`. The precision is clamped in the setter to the range 0 to a `MaxDepthDecimals` constant of 6. A negative count would build an invalid format, and large counts would only print noise from a coordinate. The clamped value is what gets stored, and I state that in the property's summary, because the class comment promises that setters store their value. The default is 2 decimals.

Some examples. With `umTVD` at -1234.5678, the old code can only show that raw double. Now `umTVDText` gives "-1234.57" with the default 2 decimals, or "-1234,57" under a comma-separator culture. Setting `DepthDecimals` to 9 stores 6, and the text becomes "-1234.567800". Setting it to -1 stores 0, which gives "-1235". A `DHMarker` of 850 at 2 decimals reads "850.00". If a depth is ever NaN, the "F" format produces the culture's NaN symbol rather than throwing, so the getter is safe.

Nothing else has to change for existing callers. `DHMarker`, `umTVD` and `SMTVD` keep their types and values. Every existing property still raises its own name first, so the constructor's reliance on the `windowcolor` notification is untouched. The markup can start binding the text properties whenever it likes. Until then it probably keeps showing the raw values, and the new members sit unused without side effects.

A test should pin down several things. Setting `umTVD` raises "umTVD" and then "umTVDText", and the same holds for `DHMarker` and "DHMarkerText". Setting `DepthDecimals` raises "DepthDecimals", "DHMarkerText" and "umTVDText" in that order. The clamp should give 0 for -1 and 6 for 9, and the read-back value should match. The formatted strings should be checked under a fixed culture, for example invariant, where -1234.5678 at 2 decimals is "-1234.57". The numeric getters must still return the exact values that were set.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -17,15 +18,19 @@
         double _dhmarker, _umtvd, _sizescale, _radiuscam;
         bool _visiblegrid = true, _visiblelitology = true, _visiblelitologyh, _visiblemarker, _visiblemarkerpan, _showdepthmarker;
         Color _gridcolor = Colors.Gray, _textcolor = Colors.Black, _windowcolor = Colors.White, _colordepthmarker = Colors.Red;
+        int _depthdecimals = 2;
+        const int MaxDepthDecimals = 6;
 
         /// <summary>
         /// Глубина поперечного сечения
+        /// Also raises "DHMarkerText".
         /// </summary>
-        public double DHMarker { get { return _dhmarker; } set { Set(ref _dhmarker, value); } }
+        public double DHMarker { get { return _dhmarker; } set { Set(ref _dhmarker, value); Raise("DHMarkerText"); } }
         /// <summary>
         /// Вертикальная глубина под курсором (координата Y сцены)
+        /// Also raises "umTVDText".
         /// </summary>
-        public double umTVD { get { return _umtvd; } set { Set(ref _umtvd, value); } }
+        public double umTVD { get { return _umtvd; } set { Set(ref _umtvd, value); Raise("umTVDText"); } }
         /// <summary>
         /// Шаг сетки
         /// </summary>
@@ -52,6 +57,29 @@
         /// </summary>
         public Visibility SMTVD { get { return _showdepthmarker ? Visibility.Visible : Visibility.Hidden; } }
 
+        /// <summary>
+        /// Число знаков после запятой в показаниях глубины. Values outside 0..6 are clamped
+        /// before being stored. Also raises "DHMarkerText" and "umTVDText".
+        /// </summary>
+        public int DepthDecimals
+        {
+            get { return _depthdecimals; }
+            set
+            {
+                Set(ref _depthdecimals, value < 0 ? 0 : (value > MaxDepthDecimals ? MaxDepthDecimals : value));
+                Raise("DHMarkerText");
+                Raise("umTVDText");
+            }
+        }
+        /// <summary>
+        /// Глубина поперечного сечения с DepthDecimals знаками после запятой
+        /// </summary>
+        public string DHMarkerText { get { return FormatDepth(_dhmarker); } }
+        /// <summary>
+        /// Вертикальная глубина под курсором с DepthDecimals знаками после запятой
+        /// </summary>
+        public string umTVDText { get { return FormatDepth(_umtvd); } }
+
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
@@ -62,5 +90,9 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
+        string FormatDepth(double depth)
+        {
+            return depth.ToString("F" + _depthdecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
     }
 }
